The rows for port speeds, communication module states and relay control modes each write out a long object key that differs from its neighbours only in the port or relay part. The shared row base likewise spells the WaiT0 key twice, once for the checkbox value and once for its editability. A slip in any copy raises no error and just gives a row with the wrong key. Each of these key patterns, and the WaiT0 rule, should be stated in one place. Existing row classes, their library keys, object keys, captions and checkbox states must stay exactly as they are.

Eleven row classes in this file fall into three families. Four are for port speeds, three for communication module states and four for relay control modes. Inside a family, the constructors pass strings to ObjectsParameter that are identical except for a short middle or end part: Opto, Com1, Com2 and Com3 for the port speeds, Com1 to Com3 for the module states, and Load, Signal1, Signal2 and Signal3 for the relays. Everything else in those strings is copied text.

The copying matters because the key is plain data. ObjectsParameter stores it, hands it to Main.GetString for the caption and compares it with the WaiT0 key. Nothing in that path checks that the key is one of the expected ones. If somebody adds a port by copying a class and mistypes the shared part, the code compiles and the row is built, and the only symptom is probably an odd caption, or an object that does not match further on.

The base has a smaller form of the same weakness. The checkbox cell is built with two comparisons against the full WaiT0 literal, one with == for the value and one with != for Editable. They express one rule, namely that this key gets a box that is checked and locked. If only one of the two literals were ever changed, the row could end up checked but editable, or empty and locked, and neither is a state the present lines ever intend.

For the families I give each one a small abstract class between the concrete rows and ObjectsParameter. Its constructor takes only the part that varies and completes the key. PortOptoSpeedManualParameter then passes "Opto", the first module-state class passes "Com1", and the first relay class passes "Load". The fixed text of each pattern stands in exactly one line, and a concrete class holds only what makes it different.

The obvious alternative is a single constant for the common start of all the keys, used by every row. I decide against it here. It would touch every constructor to shorten text that still has to be followed by a hand-written remainder, and the port-speed keys have a fixed ending as well as a fixed beginning, which a prefix does not cover. The three families are where the copied part is longest and where the pattern is regular enough to be worth naming.

Another route is a set of static helpers in ObjectsParameter that return the finished key. That would avoid the extra level of inheritance, but it would load the general row base with knowledge of ports, modules and relays, which it does not have today. I prefer to keep that knowledge beside the classes it concerns. The added level is cheap, since each family class consists of one constructor with an empty body.

The extra level is safe for the code that consumes these rows. The page that holds them tests field values with "is not ObjectsParameter", and that test accepts any depth of derivation, so a port-speed row still passes. Rows in the neighbouring files, such as WaiT2ManualParameter or PcAutoParameter, derive from ObjectsParameter directly, and its constructor still takes the complete key as a single string, so they need no change.

One thing to check is whether any code looks for row types by reflection and compares the direct base type for equality instead of testing assignability. I think that is unlikely, given how the page tests its fields, but a quick search settles it. The new classes are abstract and carry no AtLibraryKey attribute, just like ObjectsParameter itself, so a search by that attribute does not pick them up. They have to be public, because a public class cannot derive from a less accessible one.

Take PortCom2SpeedManualParameter as an example. Today its constructor passes "AT_INDICATION_ORDER_BY_FRAMES_PortCom2Speed" straight to ObjectsParameter. Afterwards it passes "Com2", the port family inserts that between "AT_INDICATION_ORDER_BY_FRAMES_Port" and "Speed", and ObjectsParameter receives the same characters. Obj is therefore equal, Main.GetString gets an equal argument, and the checkbox cell still holds null and is editable.

ControlModeRelaySignalManualParameter deserves care, because its name has no digit while both of its strings end in Signal2. It must pass "Signal2", not "Signal", and the class name has to stay as it is because other code may refer to it. Its comment says that the base sees only the key string; since the constructor now hands over just the relay part, I reword that sentence so that it stays true. The point it makes, that the class name has no effect on the row, still holds.

In ObjectsParameter I put the WaiT0 key into a private constant and evaluate the comparison once into a local boolean. The value becomes true or null from that boolean, and Editable is its negation. For the WaiT0 key the present lines give true and not editable, and the new ones give the same. For the Signal1 relay key both give null and editable. For a null key the comparison is false, so the cell holds null and is editable, again as before.

The conditional that yields true or null keeps its shape, only with a shorter condition, so it converts to the type of ParValue.Value exactly as it does now. The caption cell is not touched, including its fallback from null to an empty string. I also leave the order of the two cells alone, since the comment there says that index 0 is the caption and index 1 the checkbox, and something probably relies on that.

The cost of this approach is that a text search for a complete object key, such as the one ending in PortCom2Speed, no longer lands on the constructor. The attribute line above each class still shows the same ending behind its MANUAL_ segment, so a search for the ending finds the class. The opening comment of the file says that each concrete class passes the object key itself, which is no longer the whole picture, so I update it to describe the family classes too.

A test should construct all eleven rows and compare Obj with the complete key written out literally in the test, because building the expected value from the same pattern would prove nothing. It should also confirm that each type keeps its AtLibraryKey value. For the base, a tiny subclass passing the WaiT0 key should give a second cell that is true and not editable, and one passing any other key, or null, should give a second cell that is null and editable.

@@ -1,8 +1,10 @@
 /*
  * Defines one parameter row class per display-frame object for a manual indication-order setting,
- * plus a shared abstract base that builds every row. Each concrete class only carries a library
- * key in its AtLibraryKey attribute and passes a second object key string to the ObjectsParameter
- * constructor, so all behaviour lives in that base. The base stores the key, sets the row-level
+ * plus a shared abstract base that builds every row. Each concrete class carries a library key
+ * in its AtLibraryKey attribute and supplies a second object key string to the ObjectsParameter
+ * constructor: most pass it in full, while the port-speed, module-state and relay classes pass
+ * only the part that differs to a small family base that completes it. All row behaviour lives
+ * in ObjectsParameter. That base stores the key, sets the row-level
  * flags, and fills Values with two cells: a non-editable text cell whose value comes from
  * Main.GetString on the key, and a checkbox cell whose value and editability depend on the key.
  */
@@ -271,77 +273,101 @@
     }
     
     /// <summary>
-    /// The four port-speed classes differ only in their key strings. The row they produce has the
-    /// same type, TextEditOrCombobox, as every other class in this file.
-    /// </summary>
+    /// The four port-speed classes differ only in the port part of their key, so the pattern of
+    /// that key is written once here. The row they produce has the same type, TextEditOrCombobox,
+    /// as every other class in this file.
+    /// </summary>
+    public abstract class PortSpeedObjectsParameter : ObjectsParameter
+    {
+        protected PortSpeedObjectsParameter(string port) : base($"AT_INDICATION_ORDER_BY_FRAMES_Port{port}Speed") { }
+    }
+    
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortOptoSpeed")]
-    public class PortOptoSpeedManualParameter : ObjectsParameter
-    {
-        public PortOptoSpeedManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortOptoSpeed") { }
+    public class PortOptoSpeedManualParameter : PortSpeedObjectsParameter
+    {
+        public PortOptoSpeedManualParameter() : base("Opto") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom1Speed")]
-    public class PortCom1SpeedManualParameter : ObjectsParameter
-    {
-        public PortCom1SpeedManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortCom1Speed") { }
+    public class PortCom1SpeedManualParameter : PortSpeedObjectsParameter
+    {
+        public PortCom1SpeedManualParameter() : base("Com1") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom2Speed")]
-    public class PortCom2SpeedManualParameter : ObjectsParameter
-    {
-        public PortCom2SpeedManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortCom2Speed") { }
+    public class PortCom2SpeedManualParameter : PortSpeedObjectsParameter
+    {
+        public PortCom2SpeedManualParameter() : base("Com2") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_PortCom3Speed")]
-    public class PortCom3SpeedManualParameter : ObjectsParameter
-    {
-        public PortCom3SpeedManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_PortCom3Speed") { }
+    public class PortCom3SpeedManualParameter : PortSpeedObjectsParameter
+    {
+        public PortCom3SpeedManualParameter() : base("Com3") { }
+    }
+    
+    /// <summary>
+    /// Shared key pattern of the three module-state classes. A subclass passes only the port part
+    /// that ends the key.
+    /// </summary>
+    public abstract class ComModuleStateObjectsParameter : ObjectsParameter
+    {
+        protected ComModuleStateObjectsParameter(string port) : base($"AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePort{port}") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ComModuleStatePortCom1")]
-    public class ComModuleStatePortCom1ManualParameter : ObjectsParameter
-    {
-        public ComModuleStatePortCom1ManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom1") { }
+    public class ComModuleStatePortCom1ManualParameter : ComModuleStateObjectsParameter
+    {
+        public ComModuleStatePortCom1ManualParameter() : base("Com1") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ComModuleStatePortCom2")]
-    public class ComModuleStatePortCom2ManualParameter : ObjectsParameter
-    {
-        public ComModuleStatePortCom2ManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom2") { }
+    public class ComModuleStatePortCom2ManualParameter : ComModuleStateObjectsParameter
+    {
+        public ComModuleStatePortCom2ManualParameter() : base("Com2") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ComModuleStatePortCom3")]
-    public class ComModuleStatePortCom3ManualParameter : ObjectsParameter
-    {
-        public ComModuleStatePortCom3ManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ComModuleStatePortCom3") { }
+    public class ComModuleStatePortCom3ManualParameter : ComModuleStateObjectsParameter
+    {
+        public ComModuleStatePortCom3ManualParameter() : base("Com3") { }
+    }
+    
+    /// <summary>
+    /// Shared key pattern of the four relay control-mode classes. A subclass passes only the relay
+    /// part that ends the key.
+    /// </summary>
+    public abstract class ControlModeRelayObjectsParameter : ObjectsParameter
+    {
+        protected ControlModeRelayObjectsParameter(string relay) : base($"AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelay{relay}") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelayLoad")]
-    public class ControlModeRelayLoadManualParameter : ObjectsParameter
-    {
-        public ControlModeRelayLoadManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelayLoad") { }
+    public class ControlModeRelayLoadManualParameter : ControlModeRelayObjectsParameter
+    {
+        public ControlModeRelayLoadManualParameter() : base("Load") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelaySignal1")]
-    public class ControlModeRelaySignal1ManualParameter : ObjectsParameter
-    {
-        public ControlModeRelaySignal1ManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal1") { }
-    }
-    
-    /// <summary>
-    /// Both strings of this class end in Signal2. The base sees only the key string, so the class
-    /// name has no effect on the row that is built.
+    public class ControlModeRelaySignal1ManualParameter : ControlModeRelayObjectsParameter
+    {
+        public ControlModeRelaySignal1ManualParameter() : base("Signal1") { }
+    }
+    
+    /// <summary>
+    /// Both strings of this class end in Signal2. The base sees only the relay part passed to it,
+    /// so the class name has no effect on the row that is built.
     /// </summary>
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelaySignal2")]
-    public class ControlModeRelaySignalManualParameter : ObjectsParameter
-    {
-        public ControlModeRelaySignalManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal2") { }
+    public class ControlModeRelaySignalManualParameter : ControlModeRelayObjectsParameter
+    {
+        public ControlModeRelaySignalManualParameter() : base("Signal2") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_ControlModeRelaySignal3")]
-    public class ControlModeRelaySignal3ManualParameter : ObjectsParameter
-    {
-        public ControlModeRelaySignal3ManualParameter() : base("AT_INDICATION_ORDER_BY_FRAMES_ControlModeRelaySignal3") { }
+    public class ControlModeRelaySignal3ManualParameter : ControlModeRelayObjectsParameter
+    {
+        public ControlModeRelaySignal3ManualParameter() : base("Signal3") { }
     }
     
     [AtLibraryKey("AT_INDICATION_ORDER_BY_FRAMES_MANUAL_TerminalCoverOpeningCounter")]
@@ -375,6 +401,11 @@
     /// </summary>
     public abstract class ObjectsParameter : Parameter
     {
+        /// <summary>
+        /// The one key whose checkbox cell is checked and cannot be edited.
+        /// </summary>
+        private const string LockedOnKey = "AT_INDICATION_ORDER_BY_FRAMES_WaiT0";
+
         /// <summary>
         /// Obj keeps the raw key exactly as passed, including null. It has only a getter, so it can
         /// be set in the constructor and is fixed afterwards.
@@ -395,12 +426,16 @@
             this.ParType = ParTypes.TextEditOrCombobox;
 
             this.Editable = true;
+            // Decides both the value and the editability of the checkbox cell, so the two cannot
+            // disagree.
+            var isLockedOn = obj == LockedOnKey;
+
             // Values always gets exactly two cells in a fixed order: index 0 is the caption text
             // cell and index 1 is the checkbox cell.
             var objValues = new ObservableCollection<ParValue>
             {
                 new ParValue { Value = Main.GetString(obj ?? ""), EditorObj = Editor.CreateCommonTextEditor(), Editable = false },
-                new ParValue { Value = (obj == "AT_INDICATION_ORDER_BY_FRAMES_WaiT0") ? true : null, Editable = obj != "AT_INDICATION_ORDER_BY_FRAMES_WaiT0", EditorObj = Editor.CreateCheckbox() },
+                new ParValue { Value = isLockedOn ? true : null, Editable = !isLockedOn, EditorObj = Editor.CreateCheckbox() },
             };
 
             // The collection is fully built first and then assigned once through base.Values,
